When a revision or review item has no revision requirement or no point name recorded, the pending-work row comes back with an empty PlanName, even though the other half is known. PlanName should still carry whatever is recorded, so the user can tell which item is waiting.

Both queries build PlanName in SQL by chaining a label, f1.PointName, a second label and a1.ReviseRequirement with '+'. Under SQL Server's default settings, one null operand makes the whole expression null, labels included. The comment on the revision method even records this as a property of the column. Nothing in the where clause demands a requirement text, so an item flagged with IsImprove=1 but saved without one is still picked as the top row and arrives with no PlanName. The index classes for revisions and reviews read these rows next to the pending counts, so the user probably sees work waiting without seeing what it concerns.

I wrap each of the two columns in isnull with an empty string, inside the expression. Filtering out rows with a null requirement would be wrong, because the item really is pending and the row would then disagree with the count. Patching the text in C# after the query would not work well either: by then the point name has been lost in the null, and the row has no separate column for it. CONCAT would also treat nulls as empty, but it needs SQL Server 2012 or later, while isnull is already used in both where clauses.

Take a revision item with PointName "大堂" and a null ReviseRequirement. Today PlanName is null; with the new expression it is "整改对象：大堂，整改要求：". With the requirement "重新粉刷", both give "整改对象：大堂，整改要求：重新粉刷". I keep the second label even when nothing follows it, because a requirement stored as an empty string already reads that way, and null and empty then look alike. If both parts are null, only the labels remain. The review query behaves the same with its own "复核对象：" label.

The joins, conditions, ordering and column names stay as they are, so the same row is chosen. I spread each statement over several lines so the PlanName expression can be read on its own; SQL treats the line breaks as whitespace. The comment about the null result becomes false and has to be reworded, and the review method's comment should state the same rule. A test should pin down a null requirement, a null point name and a fully filled item for both methods.

@@ -91,13 +91,19 @@
        /// <summary>
        /// Returns the earliest-deadline (ReviseLimit, then ID) item awaiting revision by the user:
        /// IsImprove is 1 and ReviseStatus is anything but 2. PlanName joins point name and
-       /// requirement with '+', so in SQL Server a null part makes it null under default settings.
+       /// requirement; a null part is read as an empty string, so its label stays with nothing
+       /// after it and the other part is still returned.
        /// </summary>
        public DataTable LastFollowQualityRevise()
        {
 
            string sql = "";
-           sql = @" select top 1 a1.ID,a1.ReviseLimit LastOPDate  ,'整改对象：'+f1.PointName+'，整改要求：'+a1.ReviseRequirement PlanName,u.UserName,a1.CheckRemark OpRemark   from Quality_QualityPlanDetail  a1  with (nolock)  join Quality_QualityPlan a  with (nolock) on a1.PlanID=a.ID  join Quality_QualityPointItem f  with (nolock) on a.PointItemID=f.ID join Quality_QualityPoint f1  with (nolock) on f.PointID=f1.ID join Quality_QualityCheckStandardItem f2  with (nolock) on f2.ID=f.ItemID join Quality_QualityCheckStandardItem f3  with (nolock) on f3.ID=a1.ItemID join System_Users u  on u.UserID=a1.ReviseUserID where a1.ReviseUserID=" + SystemUsers.UserID +@" and a1.IsImprove=1 and isnull(a1.ReviseStatus,0)<>2  order by a1.ReviseLimit ,a1.ID ";
+           sql = @" select top 1 a1.ID,a1.ReviseLimit LastOPDate,
+                    '整改对象：'+isnull(f1.PointName,'')+'，整改要求：'+isnull(a1.ReviseRequirement,'') PlanName,
+                    u.UserName,a1.CheckRemark OpRemark
+                    from Quality_QualityPlanDetail  a1  with (nolock)  join Quality_QualityPlan a  with (nolock) on a1.PlanID=a.ID  join Quality_QualityPointItem f  with (nolock) on a.PointItemID=f.ID join Quality_QualityPoint f1  with (nolock) on f.PointID=f1.ID join Quality_QualityCheckStandardItem f2  with (nolock) on f2.ID=f.ItemID join Quality_QualityCheckStandardItem f3  with (nolock) on f3.ID=a1.ItemID join System_Users u  on u.UserID=a1.ReviseUserID
+                    where a1.ReviseUserID=" + SystemUsers.UserID + @" and a1.IsImprove=1 and isnull(a1.ReviseStatus,0)<>2
+                    order by a1.ReviseLimit ,a1.ID ";
            DataTable dt = new DataTable();
            DataSource.Query(sql, null, dt);
            return dt;
@@ -124,13 +130,19 @@
        /// <summary>
        /// Returns the earliest-deadline item awaiting review by the user: revision is done
        /// (ReviseStatus 2) and review is not (ReviewStatus not 2). When an item's ReviseStatus
-       /// reaches 2 it leaves the revision queries and enters these review queries.
+       /// reaches 2 it leaves the revision queries and enters these review queries. PlanName
+       /// treats null parts as LastFollowQualityRevise does.
        /// </summary>
        public DataTable LastFollowQualityReview()
        {
 
            string sql = "";
-           sql = @" select top 1 a1.ID,a1.ReviseLimit LastOPDate  ,'复核对象：'+f1.PointName+'，整改要求：'+a1.ReviseRequirement PlanName,u.UserName,a1.CheckRemark OpRemark   from Quality_QualityPlanDetail  a1  with (nolock)  join Quality_QualityPlan a  with (nolock) on a1.PlanID=a.ID  join Quality_QualityPointItem f  with (nolock) on a.PointItemID=f.ID join Quality_QualityPoint f1  with (nolock) on f.PointID=f1.ID join Quality_QualityCheckStandardItem f2  with (nolock) on f2.ID=f.ItemID join Quality_QualityCheckStandardItem f3  with (nolock) on f3.ID=a1.ItemID join System_Users u  with (nolock)  on u.UserID=a1.ReviewUserID where a1.ReviewUserID=" + SystemUsers.UserID + @" and a1.IsImprove=1 and isnull(a1.ReviseStatus,0)=2 and  isnull(a1.ReviewStatus,0)<>2  order by a1.ReviseLimit ,a1.ID ";
+           sql = @" select top 1 a1.ID,a1.ReviseLimit LastOPDate,
+                    '复核对象：'+isnull(f1.PointName,'')+'，整改要求：'+isnull(a1.ReviseRequirement,'') PlanName,
+                    u.UserName,a1.CheckRemark OpRemark
+                    from Quality_QualityPlanDetail  a1  with (nolock)  join Quality_QualityPlan a  with (nolock) on a1.PlanID=a.ID  join Quality_QualityPointItem f  with (nolock) on a.PointItemID=f.ID join Quality_QualityPoint f1  with (nolock) on f.PointID=f1.ID join Quality_QualityCheckStandardItem f2  with (nolock) on f2.ID=f.ItemID join Quality_QualityCheckStandardItem f3  with (nolock) on f3.ID=a1.ItemID join System_Users u  with (nolock)  on u.UserID=a1.ReviewUserID
+                    where a1.ReviewUserID=" + SystemUsers.UserID + @" and a1.IsImprove=1 and isnull(a1.ReviseStatus,0)=2 and  isnull(a1.ReviewStatus,0)<>2
+                    order by a1.ReviseLimit ,a1.ID ";
            DataTable dt = new DataTable();
            DataSource.Query(sql, null, dt);
            return dt;
